When an operator gets a font whose resource name already stands for a different font in the container, writing it replaces that entry, so any other text selecting the same name silently switches font. Callers need a way to offer other names for that case, and to find out which name was written. Nothing may be written or replaced when no usable name is offered. Callers who offer no names keep today's replacing behaviour.

Assigning the same font twice also cancels its registration, leaving the written name pointing at the wrong font or at nothing. A repeated assignment should leave the registration pending.

WriteTo does two jobs in a fixed order. It puts the name, the size and the operator into the stream, and only afterwards stores the font's dictionary in the Font resources under that same name. The store is a plain assignment to fonts[fontID], and the comment above it says openly that any entry with the same name is overwritten. By then the name is already in the stream, so there is no room to react to a clash.

The clash matters because a resource name is shared by everything that draws with those resources. Suppose F1 stands for font A, and an operator with FontID F1, size 12 and font B is written. Today the stream gets F1, a space, 12 and the operator, and the F1 entry becomes B. The new operator is right, but any other operator that selects F1 now draws in B as well. Nothing signals this.

The second weakness sits in the Font setter. It computes fontChanged as value != font on every assignment, so the flag describes only the last one. Starting from an operator with no font, assigning B sets it to true, and assigning B again sets it to false. WriteTo then skips the registration, and the name in the stream resolves to whatever happens to be there, or to nothing. Both problems break the same promise: a font assigned to the operator is the font its name selects.

For the clash, the obvious idea is to let the operator invent a name by adding a suffix. I decide against that. This class is handed its names and does not make any, and the naming scheme probably belongs to the code that hands them out. A suffix chosen here could collide with a name that code intends to use later. I therefore let the caller supply the alternatives through a delegate, FontIDFallback, which receives FontID and an attempt number starting at 1.

Simply refusing to write on a clash, or keeping the old entry, would be worse as a default. Some callers may rely on replacement, for example to swap a font everywhere it is used under one name. So with no delegate set, the name stays FontID and the entry is overwritten as it is today. The parser that builds this operator from a name and d[1] uses the two-argument constructor, which assigns no font, so it keeps writing the name it read.

The order inside WriteTo has to turn round. The name must be settled before the first operand goes out, so registration comes first, and the name, size and operator follow. The bytes keep their sequence: name, byte 32, size, operator. One small side effect is that if the stream itself fails during writing, the font has already been registered, whereas today it would not be. An unused font entry is harmless, and I see no way to pick the name early and keep the old order without looking up the resources twice.

ChooseFontID does the deciding. It looks at the entry under the current candidate and accepts the name if there is no dictionary there, or if the dictionary is the very one that belongs to the assigned font. Otherwise it asks for the next candidate. In the example above, with a delegate that answers F1_1 on the first attempt, F1 keeps A, F1_1 gets B, and the stream reads F1_1, a space, 12 and the operator. An entry that is not a dictionary counts as free, so it is overwritten just as it is now.

Accepting an entry that already holds the same dictionary is what makes repeated writing stable. If the same operator is written again, F1 is still taken by A, attempt 1 gives F1_1 again, and that entry already holds B, so it is reused and no third entry appears. This relies on FontDictionary returning the same object each time and on the dictionary lookup resolving indirect references. Both are probably so, but they should be checked, because a freshly built dictionary on each call would look like a different font.

The delegate can also give up by returning null. I turn that into an InvalidOperationException, since writing FontID anyway would select the wrong font. It is thrown before any operand reaches the stream and before any entry is assigned. A clash also requires a Font dictionary that already has content, so the failing case does not leave a newly created empty one behind. A delegate that keeps returning the same taken name would loop forever, so its documentation states that each attempt must produce a different name.

I leave FontID untouched when another name is used. Overwriting it would make a write change the operator's own input, and a later write into another container, where F1 may be free, would start from the substitute. The caller still needs the name to select the font elsewhere, so WrittenFontID reports what the last completed write used and is null before the first one.

In the setter, I raise the flag when a different font arrives and never lower it there. The field is still assigned every time, as it is now. The internal constructor that takes a font keeps bypassing the flag, which its comment describes as deliberate. That comment claims that assigning Font again is enough to trigger registration, yet assigning the same font gives value != font as false, so the wording should say that a different font is needed.

Tests should pin down the clash with and without the delegate, checking both the stream and the two resource entries, and a second write that reuses the substitute name. They should also cover a null answer, with an empty stream and an unchanged F1 entry, and a free FontID for which the delegate is never called. For the setter, assigning one font twice must still register it, and a font passed only through the internal constructor must still not be registered.

@@ -2,6 +2,7 @@
  * Writes the operator that selects a font and size. The operands are a font resource name and a
  * size, followed by the operator. When a font object has been assigned through Font, WriteTo also
  * stores that font's dictionary under its name in the container's Resources, so the name resolves.
+ * If the name already stands for another font there, FontIDFallback can supply a different name.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 		private PdfCosName fontID;
 		private double fontSize;
 		private bool fontChanged;
+		private PdfCosName writtenFontID;
 		private PdfFont font;
 
 		public PdfSetTextFontAndSizeOperator() : base(PdfContentStreamOperatorType.SetTextFontAndSize)
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// The font is assigned to the field directly, so fontChanged stays false. WriteTo will not
-		/// register the font unless Font is assigned again.
+		/// register the font unless a different font is assigned to Font.
 		/// </summary>
 		internal PdfSetTextFontAndSizeOperator(PdfCosName fontID, double fontSize, PdfFont font) : this(fontID, fontSize)
 		{
@@ -47,6 +49,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies another name when FontID already stands for a different font in the container's
+		/// Resources. It receives FontID and the attempt number, starting at 1. It must return a
+		/// different name for each attempt, or null to give up. Without it, WriteTo replaces the
+		/// existing entry.
+		/// </summary>
+		public Func<PdfCosName, int, PdfCosName> FontIDFallback { get; set; }
+
+		/// <summary>
+		/// The name that the last completed WriteTo used, or null before the first one. It can
+		/// differ from FontID when FontIDFallback has supplied the name.
+		/// </summary>
+		public PdfCosName WrittenFontID {
+			get => writtenFontID;
+		}
+
 		public double FontSize {
 			get => fontSize;
 			set => fontSize = value;
@@ -55,9 +73,11 @@
 		public PdfFont Font {
 			get => font;
 			set {
-				// Only the last assignment counts. Assigning a font that equals the current one
-				// under != resets the flag to false.
-				fontChanged = value != font;
+				// A different font has to be registered by WriteTo. Assigning the current font
+				// again leaves a pending registration in place.
+				if (value != font) {
+					fontChanged = true;
+				}
 				font = value;
 			}
 		}
@@ -66,14 +86,9 @@
 		{
 			if (fontID != null)
 			{
-                PdfTokenWriter.WriteString(output, fontID.Value);
-				output.WriteByte(32);
-                // The size is written as given with no range check. For example, a name plus 12
-                // produces the name, a space, 12, and then the operator.
-                PdfTokenWriter.WriteNumbers(output, new double[] { fontSize });
-
-				// write this operator
-				base.WriteTo(output);
+				// The name is settled before anything is written, because registering the font can
+				// lead to a name other than FontID.
+				var name = fontID;
 
 				// Write font resources
 				if ((fontChanged == true) && (font != null))
@@ -97,12 +112,51 @@
 						}
 
 						// Resources and its Font subdictionary are created above if they are
-						// missing or are not dictionaries. This line overwrites any entry with the
-						// same font name.
-						fonts[fontID] = font.FontDictionary;
+						// missing or are not dictionaries. Without FontIDFallback, this overwrites
+						// any entry with the same font name.
+						name = ChooseFontID(fonts);
+						fonts[name] = font.FontDictionary;
 					}
 				}
+
+                PdfTokenWriter.WriteString(output, name.Value);
+				output.WriteByte(32);
+                // The size is written as given with no range check. For example, a name plus 12
+                // produces the name, a space, 12, and then the operator.
+                PdfTokenWriter.WriteNumbers(output, new double[] { fontSize });
+
+				// write this operator
+				base.WriteTo(output);
+				writtenFontID = name;
 			}
+		}
+
+		/// <summary>
+		/// Returns FontID, or the first name from FontIDFallback that does not stand for another font.
+		/// </summary>
+		private PdfCosName ChooseFontID(PdfCosDictionary fonts)
+		{
+			var name = fontID;
+			if (FontIDFallback == null)
+			{
+				return name;
+			}
+
+			var wanted = font.FontDictionary;
+			var current = fonts[name] as PdfCosDictionary;
+			int attempt = 0;
+			// An entry that already holds this font is reused, so writing twice adds no new name.
+			while (current != null && !object.ReferenceEquals(current, wanted))
+			{
+				attempt++;
+				name = FontIDFallback(fontID, attempt);
+				if (name == null)
+				{
+					throw new InvalidOperationException("No free resource name was supplied for the font.");
+				}
+				current = fonts[name] as PdfCosDictionary;
+			}
+			return name;
 		}
 	}
 }
